When a popup is reopened while its closing animation is still running, it visibly jumps. It snaps back to the start point, OpenPopup also drops it to its smallest scale, and the shade blinks off before fading in again. We want a per-popup option, off by default, that lets such an open carry on from wherever the popup currently is. It should cover both the normal and the horizontal open, leave the popup at its full open scale, and still work when SetupPreOpenPopup is called first. Popups that don't opt in must behave exactly as today.

Both open coroutines assume they start from a closed popup. OpenPopup kills the running tweens, sets the scale to closedScale, puts the popup at startPosVector and switches the shade off before fading it on. OpenPopupHorizontal does the same apart from the scale. For a hidden popup that is right. For one that is halfway through closing it throws away the visible state, and the player sees a jump where a change of direction would be natural.

Take openScale at one on every axis, openPos at (0, 0, 0) and startPosVector at (0, -800, 0). A close has brought the popup to scale 0.6 and position (0, -300, 0) when OpenPopup is called again. Today the scale goes straight to closedScale and the position to (0, -800, 0), and only then do the tweens run towards the open values. With the option on, neither assignment happens, so the tweens start at 0.6 and (0, -300, 0) and move directly to one and (0, 0, 0).

I need a reliable way to know that a close is under way. The class already has it: animFlag is raised only by the close coroutines and lowered by FinishedAnim. I combine it with the new option and with activeSelf in one private property, so every place asks the same question. The activeSelf part matters when something else hides the popup in mid-close: the flag may still be up, but nothing is on screen to continue from, and a fresh start is correct. For the same reason both coroutines read the answer before they call SetActive(true), which would otherwise make that test always pass.

I considered using lastOrderWasOpen or _isOpen, but neither separates a popup that is closing from one that is fully closed. Comparing the current scale with openScale would be worse still, because a horizontal close probably leaves the scale alone. I also considered making the resume unconditional. The restart from the start point may be something a particular screen relies on for its look, so I prefer a public field that defaults to false and can be set per popup in the inspector. With it false the property is false, and each guarded statement runs in the same order as now.

That order is worth keeping deliberately. OpenPopup shrinks the popup before it reads startPos.position, and if startPos were a child of the popup the result would depend on the scale at that moment. So I guard the scale and the position separately and do not gather them into one block after the read. startPosVector itself is still refreshed in a resumed open, since a later close needs an up-to-date return point.

SetupPreOpenPopup has to take part too. GameMenuManager calls it on a popup, and it sets the scale to closedScale. If it kept doing that during a close, the following open would resume from a scale that had just been forced down, and the jump would be back. It therefore leaves the scale alone under the same condition.

The horizontal variant needs more than skipped resets. It kills only moveAnim, so a scaleAnim left over from ClosePopup would go on shrinking the popup while it slides in. GameMenuManager uses OpenPopupHorizontal and also ClosePopup, so that mix is plausible. When resuming, I kill scaleAnim as well and tween the scale back to openScale over the same timeToOpen. After a purely horizontal close the scale is normally at openScale already, and that tween changes nothing. FinishedAnim stays on the move tween, so the wait on animFlag ends as it does now.

For the shade, a resumed open skips only the immediate SwitchShade(false) and keeps the animated SwitchShade(true, true, timeToOpen). Whether the fade then starts from the current opacity is up to Shade; it probably does, but that should be checked in the scene. The sound is not touched: a resumed open is still an open and plays its sound by the same rules.

Some limits are intended. The animation takes the full timeToOpen even if little distance is left; shortening it in proportion would surprise callers that pass a duration. Calling open on a popup that is already open and at rest still restarts it, because no close is running. A second open that arrives while a resumed one is still animating finds the flag up and resumes again, which is the sensible outcome.

A test should start a close, interrupt it partway, and check that position and scale right after the open call equal those just before it, then that the popup ends active at openPos and openScale. It should do so for both opens, with SetupPreOpenPopup called first in one case, and with ClosePopup followed by OpenPopupHorizontal in another. The same sequence with the option off should still show OpenPopup dropping to closedScale and startPosVector, and an open after a finished close should start from the closed state with either setting.

@@ -38,8 +38,15 @@
     public TextMeshProUGUI[] textUguiObjects;
 
     /// <summary>
+    /// When set, an open that arrives while a close is still animating carries on from the current
+    /// position, scale and shade. When not set, every open restarts from the start point.
+    /// </summary>
+    public bool resumeInterruptedClose = false;
+
+    /// <summary>
     /// Set true only by the close coroutines and cleared by FinishedAnim when the tween carrying
-    /// the OnComplete callback ends; the open and close loops wait on it.
+    /// the OnComplete callback ends; the open and close loops wait on it, and shouldResume reads
+    /// it to recognise an unfinished close.
     /// </summary>
     private bool animFlag = false;
     /// <summary>
@@ -61,9 +68,23 @@
         }
     }
 
+    /// <summary>
+    /// True if an open made now should continue from the popup's current state. A popup that was
+    /// hidden in the middle of a close has nothing on screen to continue from, so it must also be
+    /// active.
+    /// </summary>
+    private bool shouldResume
+    {
+        get
+        {
+            return resumeInterruptedClose && animFlag && gameObject.activeSelf;
+        }
+    }
+
     public void SetupPreOpenPopup()
     {
-        if (transform != null)
+        // Shrinking a popup that is about to resume would bring back the jump.
+        if (transform != null && !shouldResume)
         {
             transform.localScale = closedScale;
         }
@@ -71,6 +92,8 @@
 
     public IEnumerator OpenPopup(float timeToOpen = 0.15f, bool specialPrizeSound = false)
     {
+        // Read before SetActive, which would make a hidden popup look resumable.
+        bool resume = shouldResume;
         this.gameObject.SetActive(true);
         lastOrderWasOpen = true;
         if (moveAnim != null)
@@ -83,18 +106,27 @@
         {
             scaleAnim.Kill();
         }
-        transform.localScale = closedScale;
+        if (!resume)
+        {
+            transform.localScale = closedScale;
+        }
         if (startPos != null)
         {
             startPosVector = startPos.position;
         }
-        transform.localPosition = startPosVector;
+        if (!resume)
+        {
+            transform.localPosition = startPosVector;
+        }
         // The shade is switched off and then back on over timeToOpen, so it starts from the off
-        // state even if it was already showing.
+        // state even if it was already showing. A resumed open skips the switch-off.
         if (shade != null)
         {
             shade.gameObject.SetActive(true);
-            shade.SwitchShade(false);
+            if (!resume)
+            {
+                shade.SwitchShade(false);
+            }
             shade.SwitchShade(true, true, timeToOpen);
         }
         if (audioSource != null && timeToOpen > 0f)
@@ -158,26 +190,38 @@
     /// <summary>
     /// Slides the popup to openPos without touching its scale, so it opens at whatever scale it
     /// currently has. Only moveAnim is killed and replaced, and FinishedAnim is attached to the
-    /// move tween instead.
+    /// move tween instead. The exception is a resumed open, which also replaces scaleAnim to bring
+    /// the popup back to openScale.
     /// </summary>
     public IEnumerator OpenPopupHorizontal(float timeToOpen, bool specialPrizeSound = false)
     {
+        bool resume = shouldResume;
         this.gameObject.SetActive(true);
         lastOrderWasOpen = true;
         if (moveAnim != null)
         {
             moveAnim.Kill();
         }
+        if (resume && scaleAnim != null)
+        {
+            scaleAnim.Kill();
+        }
 
         if (startPos != null)
         {
             startPosVector = startPos.position;
         }
-        transform.localPosition = startPosVector;
+        if (!resume)
+        {
+            transform.localPosition = startPosVector;
+        }
         if (shade != null)
         {
             shade.gameObject.SetActive(true);
-            shade.SwitchShade(false);
+            if (!resume)
+            {
+                shade.SwitchShade(false);
+            }
             shade.SwitchShade(true, true, timeToOpen);
         }
         if (audioSource != null && timeToOpen > 0f)
@@ -192,6 +236,11 @@
             }
         }
 
+        if (resume)
+        {
+            // The interrupted close may have shrunk the popup, so it grows back while it slides.
+            scaleAnim = transform.DOScale(openScale, timeToOpen).SetEase(Ease.OutQuint);
+        }
         moveAnim = transform.DOLocalMove(openPos, timeToOpen).SetEase(Ease.OutQuint).OnComplete(FinishedAnim);
         while (animFlag)
         {
